The profile list gets long, and finding one profile means scrolling through all of them. This matters most in delete mode, where several profiles have to be picked one by one. The page should narrow the list as the user types part of a name, ignoring case, and a single action should bring the full list back. A delete must never remove a profile the user cannot currently see. Select all and deselect all should act on what is shown, and refreshing from the server should keep the current search in force.

Today the page has one list, ToolkitProfiles. UpdateListItems builds it from whatever it is given. In delete mode it drops default profiles. In every other mode it appends the localized Default label to the names of default profiles. It then sorts defaults first and the rest by name through PadNumbers, and assigns the result straight to the bound property. Nothing keeps a copy of the full list. That means no later step can narrow what is shown and then widen it again without reloading from the cache or the server.

Showing only the profiles that match some text therefore needs a second list. I want a private field that holds the full result UpdateListItems produces: mode-filtered, labelled and sorted. The bound ToolkitProfiles then becomes a view of that full list, narrowed by the search text. UpdateListItems keeps all of its current work and stores the sorted result in the new field instead of the bound property. It then hands over to one small method that decides what is visible. When the search text is blank, that method assigns a copy of the full list. Otherwise it assigns only the profiles whose names contain the trimmed text, compared with OrdinalIgnoreCase.

I keep the filter inside the view model rather than hiding items in the page. Every other part of this class counts over ToolkitProfiles. UpdateTitle, ExecuteOpenContextCommand, ExecuteDeleteCommand and DeleteProfiles all ask how many profiles have IsSelected set, and DeleteProfiles collects the selected ProfileIds from it. If the page merely hid rows, all of those counts would still include items the user cannot see.

That raises the real hazard, which is deletion. Suppose the user selects "Warehouse", then searches "off" and sees only "Office 2" and "Office 10". Now suppose they select "Office 2" and confirm. A hidden-but-selected "Warehouse" should not be deleted. I can either widen every count to the full list or make sure hidden items are never selected. I choose the second. When the filter hides a profile, it clears that profile's IsSelected. Then "what is shown" and "what will be deleted" are always the same set. DeleteProfiles, the confirmation dialog and the title keep counting over ToolkitProfiles exactly as they do now, and none of them needs to change. In the example, the title shows the count 1 and only "Office 2" is deleted.

The search text is a public property whose setter returns early when the value is unchanged. It calls SetProperty as the other properties do, applies the filter, and then calls UpdateTitle. UpdateTitle matters because a deselection caused by the filter can change the count in the delete heading. I deliberately do not call UpdateTitle from the filter method itself. UpdateListItems also runs from Initialize and RefreshProfilesFromServer, and neither recomputes the title after the list is loaded today. I do not want to change when the heading updates on a load.

A blank or whitespace-only search shows everything, which is also the state on first load. The search property starts as null and the trimmed text counts as empty. So with no search in force, Initialize and a refresh produce the same sorted list they produce today, only as a copy of the stored full list rather than the very same instance. No caller can tell those apart. The filter method returns early while the full list is still null. That keeps the current behaviour where an empty cache leaves ToolkitProfiles null.

SelectAll and DeselectAll need attention. Both flip IsSelected on the visible items and then call UpdateListItems with that visible list. Once the full list is stored, doing that would overwrite it with the filtered subset, and clearing the search afterwards would lose the hidden profiles. So both now assign the updated list directly to ToolkitProfiles. They still build a fresh list, so the bound view refreshes. The items are already filtered for the mode and already sorted, so re-running UpdateListItems bought nothing except a side effect.

That side effect is a defect in the present lines. In any mode other than delete, UpdateListItems appends the Default label to the Name of the shared profile objects. ShowContextButton is true in every mode except SelectProfileToApply. So in such a mode, choosing select all on a default profile named "Standard" appends the label a second time. Each further toggle adds another. With the direct assignment, the name keeps a single label. That is the one difference a user would notice outside searching, and it is a welcome one.

With a search active, select all and deselect all act on the profiles shown, which matches what the user sees. ExecuteOpenContextCommand already compares the selected count with ToolkitProfiles.Count. With a filter, it therefore offers Deselect all exactly when every visible profile is selected, without any change.

A refresh from the server calls UpdateListItems with new objects, which replaces the full list, and the filter method reapplies the current search text. The search survives the refresh. The appended label is part of Name, so in modes that label defaults, typing the label text finds the default profiles. I treat that as harmless. The sort already calls PadNumbers on every name and would fail on a null one, so names are in practice non-null by the time the filter runs. The match helper still checks for null, so a stray null name is simply not a match.

I also add a command that sets the search text to an empty string, so the page can offer a clear button. It does no navigation, so it does not take the CanNavigate guard the navigating handlers use. Its body is wrapped in the same try and log pattern. The command is created in the constructor next to the others. The page must bind a search entry and the clear button to these members. That is view work outside this class. The view already casts its binding context to this view model, and that cast keeps working because nothing existing is renamed or removed.

Several comments become false and need mending. The header says only UpdateListItems assigns the bound list. The doc on ToolkitProfiles says it is replaced wholesale by UpdateListItems, and the field doc says UpdateListItems first assigns it. The DeselectAll summary says UpdateListItems assigns the new list. Each is rewritten to describe the full list, the filtered view and the direct assignment.

A test should cover four things. With profiles "Office 2", "Office 10" and "Warehouse" in delete mode, setting the search to "OFF" leaves exactly the two Office profiles, in their sorted order, and clears IsSelected on "Warehouse". Clearing the search brings back all three. Select all under that search selects only the two visible profiles. Finally, calling select all twice in a labelling mode leaves a default profile's name with the label exactly once.

@@ -2,9 +2,10 @@
  * Lists toolkit profiles and lets the user either delete them or apply one to the appliance
  * connected over Bluetooth, depending on the mode passed in on navigation. The list is first
  * filled from the local Akavache cache under the "Profiles" key. When navigation asks for a
- * refresh, it is replaced from the server, which also rewrites that cache. Only UpdateListItems
- * assigns the bound list; it filters or labels default profiles and sorts them, and UpdateTitle
- * keeps the heading in step with the mode and the selection count. Each command handler clears the
+ * refresh, it is replaced from the server, which also rewrites that cache. UpdateListItems filters
+ * or labels default profiles, sorts them and keeps the result as the full list; the bound list shows
+ * that full list narrowed by the search text, and UpdateTitle keeps the heading in step with the
+ * mode and the selection count. Each command handler clears the
  * base class's CanNavigate flag on entry and restores it in a finally block, so a second tap is
  * ignored while one is running.
  */
@@ -65,10 +66,19 @@
         private bool _showDeleteButton;
         private string _title;
         /// <summary>
-        /// Stays null until UpdateListItems first assigns it, which does not happen when the cache
+        /// Stays null until the first list is loaded, which does not happen when the cache
         /// is empty.
         /// </summary>
         private List<ToolkitProfile> _toolkitProfiles;
+        /// <summary>
+        /// Every profile UpdateListItems kept for the current mode, labelled and sorted, before the
+        /// search text narrows it into _toolkitProfiles. Null until the first list is loaded.
+        /// </summary>
+        private List<ToolkitProfile> _allToolkitProfiles;
+        /// <summary>
+        /// Text a profile name must contain, ignoring case, to be shown; blank shows every profile.
+        /// </summary>
+        private string _searchText;
 
         public SelectProfilePageViewModel(INavigationService navigationService, IAPIService apiService,
             DialogMessages dialogMessages, ContextMessages dialogContext, BLEService bleService)
@@ -87,6 +97,7 @@
             OpenContextCommand = new Command(ExecuteOpenContextCommand);
 
             ToolkitProfilesSelectedCommand = new Command(ExecuteToolkitProfilesSelectedCommand);
+            ClearSearchCommand = new Command(ExecuteClearSearchCommand);
         }
 
 
@@ -94,11 +105,13 @@
         public ICommand CloseCommand { get; set; }
         public ICommand OpenContextCommand { get; set; }
         public ICommand ToolkitProfilesSelectedCommand { get; set; }
-
-
-        /// <summary>
-        /// Replaced wholesale by UpdateListItems; toggling a profile's IsSelected changes an item
-        /// inside the list without assigning a new list.
+        public ICommand ClearSearchCommand { get; set; }
+
+
+        /// <summary>
+        /// Replaced wholesale whenever the full list or the search text changes, and by SelectAll
+        /// and DeselectAll; toggling a profile's IsSelected changes an item inside the list without
+        /// assigning a new list.
         /// </summary>
         public List<ToolkitProfile> ToolkitProfiles
         {
@@ -135,6 +148,24 @@
         {
             get => _showDeleteButton;
             set => SetProperty(ref _showDeleteButton, value);
+        }
+
+        /// <summary>
+        /// Narrows the shown profiles to those whose names contain this text, ignoring case. The
+        /// title is recomputed because profiles hidden by the search lose their selection.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                ApplySearchFilter();
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -376,9 +407,11 @@
                 }
 
                 // OrderByDescending on a bool puts true first, so IsDefault profiles lead the
-                // list.
-                ToolkitProfiles = toolkitProfiles.OrderByDescending(x => x.IsDefault)
+                // list. The sorted result is kept whole so the search can be widened again.
+                _allToolkitProfiles = toolkitProfiles.OrderByDescending(x => x.IsDefault)
                     .ThenBy(x => x.Name.PadNumbers()).ToList();
+
+                ApplySearchFilter();
             }
             catch (Exception ex)
             {
@@ -387,9 +420,61 @@
         }
 
         /// <summary>
-        /// Clears IsSelected on the existing profile objects. ToList forces the lambda to run
-        /// before UpdateTitle counts the selection. UpdateListItems then assigns a new list so the
-        /// bound view refreshes.
+        /// Shows the full list when the search is blank, otherwise only the profiles whose names
+        /// contain the trimmed search text, ignoring case. Profiles hidden by the search are
+        /// deselected, so a delete only ever removes profiles the user can see.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            try
+            {
+                if (_allToolkitProfiles == null)
+                    return;
+
+                var searchText = SearchText?.Trim();
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    ToolkitProfiles = _allToolkitProfiles.ToList();
+                }
+                else
+                {
+                    foreach (var profile in _allToolkitProfiles.Where(p => !NameMatches(p, searchText)))
+                        profile.IsSelected = false;
+
+                    ToolkitProfiles = _allToolkitProfiles.Where(p => NameMatches(p, searchText)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        private static bool NameMatches(ToolkitProfile profile, string searchText)
+        {
+            return profile.Name != null && profile.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search so every profile is shown again.
+        /// </summary>
+        void ExecuteClearSearchCommand(object obj)
+        {
+            try
+            {
+                SearchText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the shown profile objects. ToList forces the lambda to run
+        /// before UpdateTitle counts the selection. The new list is then assigned directly so the
+        /// bound view refreshes; going through UpdateListItems would replace the full list with
+        /// the searched subset and label default profiles a second time.
         /// </summary>
         private void DeselectAll()
         {
@@ -403,7 +488,7 @@
                 // Counts already read the cleared flags, because the same objects are shared with
                 // ToolkitProfiles.
                 UpdateTitle();
-                UpdateListItems(toolkitProfilesUpdated);
+                ToolkitProfiles = toolkitProfilesUpdated;
             }
             catch (Exception ex)
             {
@@ -425,7 +510,7 @@
                     return c;
                 }).ToList();
                 UpdateTitle();
-                UpdateListItems(toolkitProfilesUpdated);
+                ToolkitProfiles = toolkitProfilesUpdated;
             }
             catch (Exception ex)
             {
